The quit-confirmation window can only be answered with the mouse. A player who presses Escape or Enter while it is open gets no response and has to reach for the mouse. The window should also accept the usual keys. Enter, O or Y should mean yes. Escape or N should mean no. Any other key should leave the window open. Key combinations with Ctrl or Alt should not answer it, so shortcuts such as Alt+Enter do not quit the game by accident. Mouse behaviour must stay exactly as it is.

Today the class has one way to turn input into an answer. `Click` takes a `Point` and tests it against `_RectangleBoutonNon` and then `_RectangleBoutonOui`. It returns `NON`, `OUI` or, for anything outside both rectangles, `NO_ACTION`. The display code builds the window from the screen centre and passes `Cursor.Position` to `Click`, so the window only ever reacts to the pointer. Nothing maps a key to one of the three `StatutFenetreQuitterConfirmation` values. A keyboard answer therefore needs a second entry point that returns the same enum.

I keep the mapping inside this class rather than in the display code. The class already owns the meaning of "yes", "no" and "nothing happened" for this window. A caller that gets a status from either method can then handle both with the same code path. The key method takes `System.Windows.Forms.Keys`, which is what key events in a WinForms-hosted DirectDraw game carry. The caller already uses `Cursor` from that namespace, so the dependency is not new to the program. It is new to this file, so it needs a `using System.Windows.Forms;` next to `System.Drawing`. I checked for clashes. `Keys` does not exist in the DirectDraw namespace, and `Enum.StatutFenetreQuitterConfirmation` still resolves to the game's own `Jeu.Enum` namespace before any imported type.

The choice of keys follows the two labels. O stands for "oui" and N for "non". Y is added for players who expect an English prompt. Enter is the usual confirm key and Escape the usual cancel key. With Escape as "no", the key that most often opens a quit prompt cannot also close the game by being pressed twice. That matters if the display code probably opens this window on Escape, which still has to be checked.

Modifiers need care. A `Keys` value from a key event carries Shift, Control and Alt flags ORed into the key code. So I mask with `Keys.KeyCode` before the switch, which lets Shift+O answer like O. Control and Alt are different. Alt+Enter commonly toggles full screen, and a Ctrl shortcut is never meant as an answer. So any value with `Keys.Control` or `Keys.Alt` set returns `NO_ACTION` before the switch runs. `Keys.Enter` and `Keys.Return` share one value, so only `Enter` appears as a case label and there is no duplicate label.

Some examples under the new lines. `Keys.Escape` gives `NON`. `Keys.O | Keys.Shift` is masked to `Keys.O` and gives `OUI`. `Keys.Enter | Keys.Alt` gives `NO_ACTION` because the Alt flag is tested first. `Keys.Space` falls through the switch and also gives `NO_ACTION`. Under the present lines none of these can be expressed at all. The only input is a point, and a point such as (0, 0) on a centred window lands outside both button rectangles and gives `NO_ACTION`.

`Click` keeps its code and results unchanged. That includes the inclusive `Right`/`Bottom` bounds its comment describes and the order of its two checks. The constructor, the drawing and the rectangles are also unchanged, so the existing construction, `Click(Cursor.Position)` and `DrawFenetreQuitterConfirmation(_back)` calls still compile and behave as before. The file header currently says the class turns mouse clicks into an answer, and the French class comment only mentions asking the question. I extend both to say keys are accepted too, and the header also says which keys mean what, so the comments stay true. The key method does not depend on `_PosX` or `_PosY`, because keys have no position.

A test should pin down each mapped key: Enter, O and Y give `OUI`; Escape and N give `NON`. It should check that Shift does not change the result and that Ctrl or Alt with any mapped key gives `NO_ACTION`. An unmapped key such as Space should give `NO_ACTION`. Existing click cases should still return what they do now. The display code still has to forward key presses to the new method while the window is open. That wiring lives elsewhere and is outside the scope of this class.

@@ -1,16 +1,19 @@
 /*
- * Draws a quit-confirmation window centred on a given point and turns mouse clicks into yes, no or
- * no action. The constructor converts the centre into a top-left origin and places both button
- * rectangles relative to it, so drawing and hit-testing use the same origin.
+ * Draws a quit-confirmation window centred on a given point and turns mouse clicks or key presses
+ * into yes, no or no action. The constructor converts the centre into a top-left origin and places
+ * both button rectangles relative to it, so drawing and hit-testing use the same origin. Keys do
+ * not depend on the position: Enter, O or Y answer yes, Escape or N answer no.
  */
 using System;
 using Jeu.GestionTexture;
 using Microsoft.DirectX.DirectDraw;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Jeu.Affiche.FenetreQuitterConfirmation
 {
     //Affiche la fenetre ou l'on demande a l'utilisateur si oui ou non il veut quitter
+    //La reponse peut venir d'un click sur un bouton ou d'une touche du clavier
     class CAfficheFenetreQuitterConfirmation
     {
         private static CTexture _FondFenetre = CAllTexture.GetTexture(Enum.Texture.FENETRE_QUITTER_CONFIRMATION);
@@ -59,5 +62,30 @@
             // NO_ACTION.
             return Enum.StatutFenetreQuitterConfirmation.NO_ACTION;
         }
+
+        //Verifie si la touche correspond a une reponse : oui (Entree, O, Y), non (Echap, N)
+        public Enum.StatutFenetreQuitterConfirmation Touche(Keys touche)
+        {
+            // A combination with Ctrl or Alt (for example Alt+Enter) is a shortcut, not an
+            // answer, so it leaves the window open.
+            if ((touche & (Keys.Control | Keys.Alt)) != 0)
+                return Enum.StatutFenetreQuitterConfirmation.NO_ACTION;
+
+            // Only the key code counts after that, so Shift+O answers like O.
+            switch (touche & Keys.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.O:
+                case Keys.Y:
+                    return Enum.StatutFenetreQuitterConfirmation.OUI;
+
+                case Keys.Escape:
+                case Keys.N:
+                    return Enum.StatutFenetreQuitterConfirmation.NON;
+            }
+
+            // Any other key leaves the window open.
+            return Enum.StatutFenetreQuitterConfirmation.NO_ACTION;
+        }
     }
 }
